An intro slide can be told only which picture to show. Its title and description are whatever the shared slide layout says, so every slide carries the same words unless the text is painted into the picture, where it cannot be translated or styled.

Let a slide optionally bring its own title, description or both as string resources, given when it is created through the existing factory. They must survive recreation by the system, as the picture does. A slide that brings only one should not show a leftover text for the other. Slides created with just a picture must look as they do now.

The factory takes one number, puts it in a Bundle under ARG_LAYOUT_RES_ID and hands that Bundle to the fragment as Arguments. OnCreate reads the number back into layoutResId, and OnCreateView inflates Resource.Layout.intro_slide, sets the picture on backgPhoto and calls ApplyFonts. So the picture is the only thing that differs from one slide to the next. The layout probably already has title and description views, which ApplyFonts styles, but nothing on the way from the factory to the view carries a text for them.

DefaultIntro builds its seven slides by calling NewInstance with a picture id alone. Those calls have to compile and give the same slides, so the two captions become optional parameters that default to 0. I prefer that to a second factory method: there is still one place that fills the Bundle, and a caller who wants only a description can name that parameter. An ordinary resource id is never 0, and layoutResId already treats 0 as nothing to show, so the convention is not new here.

I pass resource ids rather than finished strings. The class already relies on Arguments to bring a slide back after the system recreates it, and an id fits that well: when recreation follows a change of language, the id resolves to the new language, whereas a string stored in the Bundle would come back in the old one. The cost is that a caller cannot pass a text built at run time, which an intro hardly needs.

In OnCreate the present condition asks for Arguments and for the picture key. Adding two more ContainsKey checks would be clumsy and would change nothing, because GetInt without a default returns 0 for a missing key. One check on Arguments followed by three reads gives layoutResId the same value as today in every case. It also covers a Bundle saved before the new keys existed: both captions read as 0 and the slide is treated as one with only a picture.

The delicate case is a slide with just one caption. If I only set the text that was given, the other view would keep the layout's wording, and a slide's own title could stand above an unrelated description. So once a slide brings any caption, the view without one is hidden. I choose Invisible and not Gone, since Gone takes the view out of layout and may shift the one that remains. I have not checked how intro_slide positions the two, and Invisible is right either way. The view that does get a text is made Visible explicitly, in case the layout starts it hidden.

Take a slide created with intro_first_screen and nothing else. Today the Bundle holds that one id, and OnCreateView sets the picture and styles the view. With the new lines the Bundle also holds 0 for titleResId and 0 for descriptResId, ApplyCaptions returns at its first test, and neither text view is looked up or altered. Now take the same picture with a title id of, say, 500 and no description. The present NewInstance has no parameter for it, so the call does not compile. Afterwards tvTitle shows the string behind 500 and is visible, while tvDescript is invisible.

ApplyCaptions runs after the picture is set and before ApplyFonts, so the styling meets the final text whichever way FontSetter works. It has no try of its own. A string id that does not exist makes SetText throw, and that lands in the catch of OnCreateView, the same path a failure to inflate the layout takes now. Swallowing it locally would leave a slide with the wrong words and no sign of why. Slides without captions cannot reach that path through the new method because of the early return.

The comments need to follow. The class summary and the factory's summary both speak only of the picture's id, and the remark in OnCreate explains only what a missing picture argument means. All three should cover the captions, and the factory should state the rule about giving just one, because a caller would not guess it.

A test should pin down four combinations: no captions, title only, description only, and both. For each it should check text and visibility of the two views, with the first case compared against a freshly inflated layout. One more should create a fragment, copy its Arguments to a new SampleSlide and confirm that the same captions appear, since surviving recreation is the reason the values travel that way.

@@ -9,28 +9,63 @@
 namespace MibeNix.Droid.Intro
 {
     /// <summary>
-    /// Intro slide whose picture's resource id travels in the fragment arguments so it can be
-    /// restored when the system recreates the fragment.
+    /// Intro slide with a picture and, optionally, its own title and description. Their resource
+    /// ids travel in the fragment arguments so they can be restored when the system recreates the
+    /// fragment.
     /// </summary>
     public class SampleSlide : Android.Support.V4.App.Fragment
     {
         static string ARG_LAYOUT_RES_ID = "layoutResId";
+        static string ARG_TITLE_RES_ID = "titleResId";
+        static string ARG_DESCRIPT_RES_ID = "descriptResId";
 
         int layoutResId;
+        int titleResId;
+        int descriptResId;
 
         /// <summary>
-        /// Use this factory instead of a constructor so the picture's id survives recreation through
-        /// Arguments.
+        /// Use this factory instead of a constructor so the ids survive recreation through
+        /// Arguments. The title and the description are string resources. Without both of them the
+        /// slide keeps the texts of the layout; with only one of them the other text is hidden.
         /// </summary>
-        public static SampleSlide NewInstance(int layoutResId)
+        public static SampleSlide NewInstance(int layoutResId, int titleResId = 0, int descriptResId = 0)
         {
             SampleSlide sampleSlide = new SampleSlide();
 
             Bundle args = new Bundle();
             args.PutInt(ARG_LAYOUT_RES_ID, layoutResId);
+            args.PutInt(ARG_TITLE_RES_ID, titleResId);
+            args.PutInt(ARG_DESCRIPT_RES_ID, descriptResId);
             sampleSlide.Arguments = args;
 
             return sampleSlide;
+        }
+
+        /// <summary>
+        /// Shows the slide's own captions. A slide without any keeps the texts of the layout.
+        /// </summary>
+        void ApplyCaptions(View view)
+        {
+            if (titleResId == 0 && descriptResId == 0)
+            {
+                return;
+            }
+
+            ApplyCaption(view.FindViewById<TextView>(Resource.Id.tvTitle), titleResId);
+            ApplyCaption(view.FindViewById<TextView>(Resource.Id.tvDescript), descriptResId);
+        }
+
+        static void ApplyCaption(TextView textView, int textResId)
+        {
+            if (textResId == 0)
+            {
+                // Invisible rather than Gone, so the other caption stays where the layout puts it.
+                textView.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            textView.SetText(textResId);
+            textView.Visibility = ViewStates.Visible;
         }
 
         void ApplyFonts(View view)
@@ -51,10 +86,12 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // Without the argument, layoutResId stays 0 and the slide shows no picture.
-            if (Arguments != null && Arguments.ContainsKey(ARG_LAYOUT_RES_ID))
+            // A missing argument reads as 0: the slide then shows no picture, or has no such caption.
+            if (Arguments != null)
             {
                 layoutResId = Arguments.GetInt(ARG_LAYOUT_RES_ID);
+                titleResId = Arguments.GetInt(ARG_TITLE_RES_ID);
+                descriptResId = Arguments.GetInt(ARG_DESCRIPT_RES_ID);
             }
         }
 
@@ -64,6 +101,7 @@
             {
                 View view = inflater.Inflate(Resource.Layout.intro_slide, container, false);
                 view.FindViewById<ImageView>(Resource.Id.backgPhoto).SetImageResource(layoutResId);
+                ApplyCaptions(view);
                 ApplyFonts(view);
                 return view;
             }
